The transfer progress shown in the application manager grid can land on the wrong row or fail outright. The handler caches which pen file item is being transferred, but that cache only resets on a transfer-started event for the pen that is selected at that moment. After switching pens, or once a queue moves on to another application, progress can be drawn against the wrong group. Separately, a queued row refresh relies on a row index captured earlier, which may be stale or out of range once the grid has been rebuilt. Progress should always follow the right application, and refreshing the grid must never throw.

Progress updates arrive in `Instance_PenQueueItemTransferStatus`. They carry only `e.PenAppID` and `e.PenID`, so the handler looks up the matching `PenFileItemModel` once and keeps it in `_transferringModel`. Every later event reuses that model's `GroupName` to find the row. Nothing checks whether the cached model belongs to the application and pen named in the current event. The cache is only set to null in `Instance_PenQueueItemTransferStarted`, and only when that event is for `_selectedPenID`.

That leaves real gaps. Say pen 5 is selected and its transfer of group "A" has filled the cache. Pen 7 then starts a transfer. That started event is ignored because pen 7 is not selected, so the cache still holds pen 5's model. The user then selects pen 7. `SelectPen` only sets the id and rebuilds the items. The first status event for pen 7, say app 20, passes the pen check and finds a non-null cache. It then pushes bytes and a Transferring status into whichever row of pen 7's list is named "A", or into no row at all. The stopped handler only checks the pen id and does nothing else, so it gives no chance to reset either.

I want the cache tied to what it describes. I will store the app id and pen id next to `_transferringModel` and look the model up again whenever the event's pair differs from the stored pair. I will also clear all three values in the started handler, the stopped handler and `SelectPen`. One small helper will do the clearing so the three places stay in step. Just clearing the cache in more places would shrink the window but still trust that events always arrive in order. The key comparison is cheap and catches any mismatch. If the lookup returns null, the ids are stored but the model stays null, so the next event queries again. That matches the current retry behaviour.

The second problem is in the same handler. Off the UI thread it captures `int index = _gridDataList.IndexOf(item)` and later calls `_gridDataList.ResetItem(index)` through `BeginInvoke`. `UpdateGridView` also marshals through `BeginInvoke` and clears and refills the list. A rebuild queued ahead of the reset therefore changes what that index means. Say the list has three rows and a reset for index 2 is queued. If `SelectPen(-1)` empties the list first, the queued `ResetItem(2)` throws `ArgumentOutOfRangeException` inside a UI callback. If the list is only reordered, a different row is refreshed and the progress bar does not move.

The fix is to capture the item, not the index, and resolve its position on the UI thread under the same lock `UpdateGridView` uses. If the item is gone, `IndexOf` returns -1 and the refresh is skipped. The rebuilt list already reflects database state, so nothing is lost. I copy the foreach variable into a local before the closure, because older compilers share one variable across iterations. The non-invoke branch uses the same helper for consistency. That item is known to be in the list, so its behaviour there does not change. The lock is re-entrant on one thread, so calling the helper while already holding it is safe.

The started handler currently touches `_transferringModel` without the lock the status handler holds. Since they now reset three fields together, I will take `lock (_gridDataList)` in both, and in `SelectPen` around the id change and reset. This stops a status event from seeing a half-cleared key. `SelectPen` releases the lock before `UpdateItems`, and the status handler only calls `BeginInvoke`, which does not block, while holding it. So no new deadlock arises with the UI thread.

Callers are unaffected. `ApplicationManagerGridView` still builds the manager and calls `Initialize`, `Uninitialize`, `SelectPen`, `UpdateItems` and reads `GridDataList`. No public signature changes, and the rows produced by `UpdateItems` are untouched.

A test should select pen 5, feed a status event for app 10, then select pen 7 and feed a status event for app 20. It should assert that the lookup runs again and only pen 7's matching group changes. It should also queue a cross-thread reset, clear the list through `SelectPen(-1)` before it runs, and assert that no exception is raised.

@@ -28,6 +28,8 @@
         private LSGridView _gridView = null;
         private ApplicationManagerGridDataSorter _gridViewSorter = null;
         private PenFileItemModel _transferringModel = null;
+        private long _transferringAppID = -1;
+        private long _transferringPenID = -1;
         private long _selectedPenID = -1;
         private int _lastEventTime;
 
@@ -99,12 +101,15 @@
 
         private void Instance_PenQueueItemTransferStarted(object sender, PenQueueItemTransferStartedEventArgs e)
         {
-            if (_selectedPenID != e.PenID)
-            {
-                return;
-            }
-
-            _transferringModel = null;
+            lock (_gridDataList)
+            {
+                if (_selectedPenID != e.PenID)
+                {
+                    return;
+                }
+
+                ClearTransferringModel();
+            }
         }
 
         private void Instance_PenQueueItemTransferStatus(object sender, PenQueueItemTransferStatusEventArgs e)
@@ -122,8 +127,11 @@
 
                 // we need to get info about what we are transferring
                 // the transfer info is only given by app id and pen of the transfer
-                if (_transferringModel == null)
-                {
+                // the cached model is only valid for the app and pen it was looked up for
+                if (_transferringModel == null || _transferringAppID != e.PenAppID || _transferringPenID != e.PenID)
+                {
+                    _transferringAppID = e.PenAppID;
+                    _transferringPenID = e.PenID;
                     _transferringModel = GetPenAppsDatabaseItemForPenAndApp(e.PenAppID, e.PenID);
                     if (_transferringModel == null)
                     {
@@ -152,12 +160,13 @@
 
                         if (_gridView.InvokeRequired)
                         {
-                            int index = _gridDataList.IndexOf(item);
-                            _gridView.BeginInvoke((MethodInvoker)delegate { _gridDataList.ResetItem(index); });
+                            // Resolve the row on the UI thread; the list may have been rebuilt by then
+                            ApplicationManagerGridDataItem changedItem = item;
+                            _gridView.BeginInvoke((MethodInvoker)delegate { ResetGridItem(changedItem); });
                         }
                         else
                         {
-                            _gridDataList.ResetItem(_gridDataList.IndexOf(item));
+                            ResetGridItem(item);
                         }
                     }
                 }
@@ -166,9 +175,15 @@
 
         private void Instance_PenQueueItemTransferStopped(object sender, PenQueueItemTransferStoppedEventArgs e)
         {
-            if (_selectedPenID != e.PenID)
-            {
-                return;
+            lock (_gridDataList)
+            {
+                if (_selectedPenID != e.PenID)
+                {
+                    return;
+                }
+
+                // The next transfer must look up its own application
+                ClearTransferringModel();
             }
         }
 
@@ -457,8 +472,31 @@
 
         public void SelectPen(long penID)
         {
-            _selectedPenID = penID;
+            lock (_gridDataList)
+            {
+                _selectedPenID = penID;
+                ClearTransferringModel();
+            }
             UpdateItems();
+        }
+
+        private void ClearTransferringModel()
+        {
+            _transferringModel = null;
+            _transferringAppID = -1;
+            _transferringPenID = -1;
+        }
+
+        private void ResetGridItem(ApplicationManagerGridDataItem item)
+        {
+            lock (_gridDataList)
+            {
+                int index = _gridDataList.IndexOf(item);
+                if (index >= 0)
+                {
+                    _gridDataList.ResetItem(index);
+                }
+            }
         }
 
         private PenFileItemModel GetPenAppsDatabaseItemForPenAndApp(long appID, long penID)
